The competition copy tests only ever copy a race with a single skater in it. With one result and one clock result, a copy that linked a skater to someone else's clock result, or that dropped the passings of everyone but the first skater, would still pass. Real mass starts have a whole field. We want the tests to cover a race with more than one skater, both for a full copy and for a copy cut back to a lap limit, so that each skater's times, clock links, sprint points and pulses are pinned separately. The existing single-skater cases must keep the data they have now.

The fixture MassStart takes no arguments and builds exactly one MassStartResult, with start number 1, time 330 and ClockResultId 100. It hangs sixteen clock laps and sixteen canonical laps on that result. The pulse list holds those sixteen passings plus the start pulse 50 and the stray passing 51, so it has 18 entries.

The gap follows from that single result. The full copy goes through code that has to map each source clock result and clock lap to its counterpart in the copy. When only one clock result exists, any lookup finds the right one. A builder that matched a lap by its number alone, across the whole competition, would pick the correct clock lap here purely because nothing else has that number.

The lap limit has the same blind spot. With a limit of 10 and one skater, the expected pulse set is ten passings and one start pulse, 11 in all. If the builder collected used pulses from the first result only, the count would still be 11. Sprint points have the problem too: summing over every lap in the competition and summing over one skater's laps both give 2 when there is only one skater.

So the fixture needs to produce more than one skater on request. I give MassStart an optional count that defaults to 1, and move the building of one skater into a helper, AddSkater. Calls without an argument still compile and still get one skater. I prefer this to a second, separate fixture, because a parallel copy of the sixteen-lap setup would drift from the first and double the identifiers a reader has to follow.

The identifiers need care. Clock laps are numbered from 201 and passings from 1, while 50 and 51 are taken by the start pulse and the stray one. I shift every later skater by a multiple of 100, so skater 2 gets pulses 101 to 116 and clock laps 301 to 316, with ClockResultId 101. Nothing collides within its own kind. A sloppy offset such as 40 would run into pulse 50 and make failures confusing, so the larger step is worth it.

For skater 1 every formula must come out at today's value. The offset is 0, the competitor is 5, the cap number 9, the time 330, the rank 1 and the sprint points 60. Lap n still passes at 20 times n, because the extra term is skater minus one. The laps at 4, 8, 12 and 16 still carry one point each. The condition is now added after the skaters are built, as it was before, so the returned source holds the same things.

The second skater should differ wherever a mix-up could hide. The time is 331 instead of 330, the result's sprint points are 40 instead of 60, each passage is a second later, and each sprint lap carries 2 points instead of 1. The different lap points matter most: had both skaters scored 1 per sprint, giving both of them the first skater's total would still look right.

For the full copy, the new test calls MassStart(2) and takes the results in start number order. It expects times 330 and 331. Then, for each result, it checks that the used clock result is that result's own single clock result, that the clock result carries the same time as the result, and that every lap points at the clock lap with its number inside that clock result. If laps were matched by number alone, at least one skater's laps would point into the other skater's clock result and the reference check would fail. Comparing the times also catches two clock results that have been swapped wholesale.

For the lap limit, I again use 10 and two skaters. The kept sprint laps are 4 and 8, so the expected points are 2 for the first skater and 4 for the second. A sum pooled over the field would give 6 for both. Each result should keep ten laps. The pulses should number 21: ten passings per skater and the one start pulse. Out of the 34 pulses that go in, the twelve later passings and the stray one stay behind. Collecting from the first result alone would give 11 and now fail.

I keep these as two separate cases instead of widening the existing ones into theories. The single-skater tests read well as the basic contract, and their literal expectations stay untouched. Looping over results inside them would blur which rule broke. The new cases cover only what a second skater adds, and leave the checks on cleared times and conditions where they already are.

One thing rests on the builder itself: ordering the copied results by StartNumber assumes the copy carries that number over. It probably does, since a result without its start number would be of little use, but this still has to be checked by running the tests. I deliberately leave out a skater who stops early, for instance one eliminated at lap 10, because what a lap limit beyond their last lap should do is a separate question that these tests do not settle today.

@@ -13,9 +13,9 @@
 
 public class CompetitionCopyBuilderTests
 {
-    // A 16-lap mass start: one skater with a clock result of laps 1..16 (pulses 1..16), canonical
-    // laps linked to them, an extra start pulse and a stray passing pulse.
-    private static (Competition Source, List<Pulse> Pulses) MassStart()
+    // A 16-lap mass start: every skater has a clock result of laps 1..16 with one pulse per lap and
+    // canonical laps linked to them. There is also a start pulse and a stray passing pulse.
+    private static (Competition Source, List<Pulse> Pulses) MassStart(int skaters = 1)
     {
         // A 16-lap distance with 20 starters and one round at lap 10 that removes 2 skaters.
         var source = new Competition
@@ -24,23 +24,33 @@
             EliminationConfiguration = new CompetitionEliminationConfiguration { TotalLaps = 16, StartingSkaterCount = 20 }
         };
         source.EliminationConfiguration.Rounds.Add(new CompetitionEliminationRound { Sequence = 1, EliminationLap = 10, PlannedEliminationCount = 2 });
-        var result = new MassStartResult { CompetitorId = 5, StartNumber = 1, CapNumber = 9, Time = 330m, Status = ResultStatus.Finished, Rank = 1, SprintPoints = 60, ClockResultId = 100 };
-        var clock = new ClockResult { ClockResultId = 100, ClockId = 1, Time = 330m };
         // Pulse 50 is a start pulse; pulse 51 is a passing that no lap uses.
         var pulses = new List<Pulse> { new() { PulseId = 50, Type = PulseTypes.Start }, new() { PulseId = 51, Type = PulseTypes.Passing } };
+        for (var skater = 1; skater <= skaters; skater++)
+        {
+            AddSkater(source, pulses, skater);
+        }
+        source.Conditions.Add(new Condition { AirTemperature = 12m });
+        return (source, pulses);
+    }
+
+    // Skater 1 uses pulses 1..16 and clock laps 201..216; each next skater is 100 further on.
+    private static void AddSkater(Competition source, List<Pulse> pulses, int skater)
+    {
+        var offset = 100 * (skater - 1);
+        var result = new MassStartResult { CompetitorId = 4 + skater, StartNumber = skater, CapNumber = 8 + skater, Time = 329m + skater, Status = ResultStatus.Finished, Rank = skater, SprintPoints = 80 - 20 * skater, ClockResultId = 99 + skater };
+        var clock = new ClockResult { ClockResultId = 99 + skater, ClockId = 1, Time = 329m + skater };
         for (var n = 1; n <= 16; n++)
         {
-            var pulse = new Pulse { PulseId = n, Type = PulseTypes.Passing };
+            var pulse = new Pulse { PulseId = offset + n, Type = PulseTypes.Passing };
             pulses.Add(pulse);
-            clock.ClockLaps.Add(new ClockLap { ClockLapId = 200 + n, Number = n, Pulse = pulse, PassageTime = 20m * n });
-            // Lap n passes at 20 · n and links to clock lap 200 + n; laps 4, 8, 12 and 16 carry
-            // one sprint point each.
-            result.Laps.Add(new Lap { Number = n, PassageTime = 20m * n, SprintPoints = n % 4 == 0 ? 1 : null, ClockLapId = 200 + n });
+            clock.ClockLaps.Add(new ClockLap { ClockLapId = 200 + offset + n, Number = n, Pulse = pulse, PassageTime = 20m * n + skater - 1 });
+            // Skater 1 passes lap n at 20 · n, each next skater one second later. Laps 4, 8, 12 and
+            // 16 carry one sprint point each for skater 1 and two each for skater 2.
+            result.Laps.Add(new Lap { Number = n, PassageTime = 20m * n + skater - 1, SprintPoints = n % 4 == 0 ? skater : null, ClockLapId = 200 + offset + n });
         }
         result.ClockResults.Add(clock);
         source.Results.Add(result);
-        source.Conditions.Add(new Condition { AirTemperature = 12m });
-        return (source, pulses);
     }
 
     [Fact]
@@ -65,6 +75,25 @@
     }
 
     [Fact]
+    public void FullCopyLinksEachSkaterToTheirOwnClockResult()
+    {
+        var (source, pulses) = MassStart(2);
+
+        var copy = CompetitionCopyBuilder.Build(source, pulses, true, null, "Copy", 4).Competition;
+
+        var results = copy.Results.Cast<MassStartResult>().OrderBy(x => x.StartNumber).ToList();
+        Assert.Equal(new[] { 330m, 331m }, results.Select(x => x.Time.Value));
+        // Both skaters have laps with the same numbers, so a link by number alone would mix them up.
+        Assert.All(results, result =>
+        {
+            var clock = result.ClockResults.Single();
+            Assert.Same(clock, result.UsedClockResult);
+            Assert.Equal(result.Time, clock.Time);
+            Assert.All(result.Laps, lap => Assert.Same(clock.ClockLaps.Single(x => x.Number == lap.Number), lap.ClockLap));
+        });
+    }
+
+    [Fact]
     public void LapLimitDropsTheFinishAndLaterLaps()
     {
         var (source, pulses) = MassStart();
@@ -85,6 +114,21 @@
     }
 
     [Fact]
+    public void LapLimitKeepsThePointsAndPulsesOfEverySkater()
+    {
+        var (source, pulses) = MassStart(2);
+
+        var graph = CompetitionCopyBuilder.Build(source, pulses, true, 10, "Partial", 4);
+
+        var results = graph.Competition.Results.Cast<MassStartResult>().OrderBy(x => x.StartNumber).ToList();
+        Assert.All(results, x => Assert.Equal(10, x.Laps.Count));
+        // Laps 4 and 8 are kept: one point each for skater 1, two each for skater 2.
+        Assert.Equal(new[] { 2, 4 }, results.Select(x => x.SprintPoints.Value));
+        // Ten passings per skater plus the one start pulse.
+        Assert.Equal(21, graph.Pulses.Count);
+    }
+
+    [Fact]
     public void LapLimitWithoutResultsOrBeyondTheDistanceIsRefused()
     {
         var (source, pulses) = MassStart();
